The gentle-feed popup keeps its two entries, their order and what each one means in three separate places. The entries are built one by one, the selected row comes from two hand-written conditions, and tapping a row goes through a switch that treats every position except 0 as "enabled". So any row position the list reports outside the two real rows silently turns the mode on, and a Cancel then sends that to the scanner. The entries, the initial highlight and the meaning of a tap should come from one definition. Positions that match no entry should leave the pending choice alone.

The popup shows two rows, disabled and enabled, and keeps the operator's pending pick in m_fragileFeedMode until Cancel commits it. Three pieces of code have to agree on what the rows mean. CreateButtons builds the "DISABLED" item with ScanSetting 0 and the "ENABLED" item with ScanSetting 1, one after the other, and copies most of the item setup between them. Two conditions on Settings.FragileFeedModeEnabled decide which item gets Selected and which Highlight (0 or 1) the group receives. OnClickItem then turns m_itemscroll.HighlightedIndex back into a bool with a switch whose only real case is 0.

The weak spot is that switch. Its default branch sets m_fragileFeedMode to true for every index that is not 0. That covers the legitimate index 1, but it also covers anything else the scroll list might report. The list control probably gives a negative value when nothing is highlighted, and it might give a larger one if it ever held more rows. In those cases a tap that matched no real row enables gentle feeding. The effect is not cosmetic. OnClickButton compares m_fragileFeedMode with Settings.FragileFeedModeEnabled on Cancel and, when they differ, writes the setting and calls Send.FragileFeedMode. A stray index therefore ends up as a command to the scanner.

Here is an example. The stored setting is false, so CreateButtons seeds m_fragileFeedMode with false and highlights row 0. Suppose the list raises Click while HighlightedIndex is -1. Today the default branch sets m_fragileFeedMode to true. On Cancel, true differs from false, so the setting becomes true and the scanner is told to enable the mode, although the operator never chose the enabled row. With the new code, -1 is not a position in the option table, so the tap is ignored. m_fragileFeedMode stays false, Cancel finds no difference and sends nothing.

The second weakness is structural. The order of the rows, their captions, their ScanSetting values and the bool each stands for are spread over CreateButtons and OnClickItem, and nothing ties them together. Suppose someone swaps the rows or adds a third. The build code and the tap code would have to be changed in step, and the compiler would not notice if they drifted apart. The comment on m_fragileFeedMode, "false for the entry at index 0 and true otherwise", describes exactly this hidden coupling.

I want one table in list order, where each row carries its resource key, its scan setting and the mode it stands for. A small private nested class with readonly fields does this. I keep it in the same style as the rest of the file, with the m_ prefix for the static array and a_ prefixes on parameters, and I use nothing newer than plain classes and arrays, since this form runs on the Windows Forms flavour that still uses MainMenu. The table holds "DISABLED" with scan setting 0 and mode off, then "ENABLED" with scan setting 1 and mode on. These are the same keys, values and order as today.

CreateButtons becomes a loop over the table. Each item gets its description from ResourceString.LoadStr with the row's key, an empty Actual, the row's ScanSetting and Enabled = true. This is the same sequence of assignments as before, so the items look the same to the group and the scroll list. Before the loop, the pending value is still reset from Settings.FragileFeedModeEnabled. Its row is found once with a lookup by mode, and the row at that position is the only one that gets Selected = true and has its index written to m_groups.Highlight. The two "else" comments go away because there is no else any more. The rule is stated once, above the loop.

OnClickItem looks the highlighted position up in the table through a helper that checks the bounds. If the position is inside the table, the pending value becomes that row's mode. If it is not, the method leaves the pending value as it is. I thought about keeping the switch and adding an explicit "case 1" with an empty default. That would fix the stray index, but it keeps the mapping hard-coded in a second place, and the next change to the rows would need the same double edit. Reading the mode out of the table the list was built from removes that risk entirely.

I also thought about reading the mode back from the ScanSetting of the item in m_groups.Entries at the highlighted index. That would tie the meaning of a row to a numeric value whose purpose belongs to the item classes and probably to other popups that share them. The bool belongs to this form, so the table should hold it directly and not decode it from the item.

There are two helpers, both static because they only read the table. One returns the index of the row for a given mode, or -1 if the table has none. The other tries to get the mode at a given position and reports whether it succeeded through its return value, with the mode in an out parameter. I put them directly after OnClickItem so the lookup sits next to its only caller, and the table stays next to the field it governs.

Now the edge cases. If IndexOfOption ever returned -1, which cannot happen with both modes in the table, no item would be Selected and Highlight would stay at whatever the fresh group starts with. That matches what the old code would have done had both conditions failed. A tap on row 0 or row 1 behaves exactly as before: 0 gives false and 1 gives true. Load, the Closing clean-up, the ClickEvent accessors and OnClickButton are untouched. So the owning settings popup still subscribes OnNewSettings through ClickEvent, still gets a ButtonEventArgs with Utils.Button.None when Cancel is pressed, and still disposes the form the way it does today.

A second example shows that the normal path is unchanged. The stored setting is true. The loop finds index 1 for true, marks the "ENABLED" item Selected and sets Highlight to 1, just as the second condition did before. The operator taps row 0, the lookup returns false, m_fragileFeedMode becomes false, and Cancel writes false and sends it, as before. Only positions outside 0 and 1 behave differently.

The header comment at the top of the file has to change, because it should now say that the rows and their meaning come from one table and that taps outside it are ignored. The documentation on m_fragileFeedMode has to change too, because "true otherwise" is exactly the behaviour being removed. The remaining comments in Load and CreateButtons stay true as written. The comment about dropping an earlier uncommitted pick when the list is rebuilt still holds, since the reset from Settings is unchanged.

A test should pin down four things. With the setting false, the built group has two entries in the order DISABLED then ENABLED, only the first is Selected, and Highlight is 0. With the setting true, only the second is Selected and Highlight is 1. A click with HighlightedIndex -1, or any value of 2 or more, leaves the pending value unchanged, so a following Cancel neither changes Settings nor calls Send.FragileFeedMode. Clicks on 0 and 1 still map to false and true.

The ScanSetting values stay 0 and 1, and the resource keys stay "DISABLED" and "ENABLED". Nothing stored or sent to the scanner changes form. Send.FragileFeedMode still receives the same bool, and only when the operator actually picked a different row.

@@ -2,8 +2,10 @@
  * Shows a two-entry list, disabled and enabled, for gentle feeding and keeps the operator's pick
  * in m_fragileFeedMode until the Cancel button is pressed. Load builds the button area first, then
  * the scroll list beneath it, then fills the list through CreateButtons, which also seeds the
- * pending value from Settings.FragileFeedModeEnabled. Tapping an entry only changes the pending
- * value. On Cancel the value is written to Settings and sent to the scanner when it differs,
+ * pending value from Settings.FragileFeedModeEnabled. Both entries, their order and the mode each
+ * one stands for come from the single table m_feedModeOptions. Tapping an entry only changes the
+ * pending value, and a tap on a position outside that table leaves it as it is. On Cancel the
+ * value is written to Settings and sent to the scanner when it differs,
  * subscribers get a ClickEvent carrying Button.None, and the form hides. Closing unhooks and
  * disposes the controls that Load created.
  */
@@ -24,10 +26,38 @@
         private Groups m_groups;
         private ButtonArea m_buttonarea;
         /// <summary>
-        /// Pending choice: false for the entry at index 0 and true otherwise. It is seeded from
-        /// Settings in CreateButtons and committed only in OnClickButton.
+        /// Pending choice, always the mode of one row of m_feedModeOptions. It is seeded from
+        /// Settings in CreateButtons, changed only by a tap on a known row, and committed only in
+        /// OnClickButton.
         /// </summary>
         private bool m_fragileFeedMode;// limit feed rate
+
+        /// <summary>
+        /// One row of the list: the resource key of its caption, the scan setting stored on its
+        /// item, and the fragile feed mode it stands for.
+        /// </summary>
+        private sealed class FeedModeOption
+        {
+            public readonly string ResourceKey;
+            public readonly int ScanSetting;
+            public readonly bool FeedModeOn;
+            public FeedModeOption(string a_strResourceKey, int a_iScanSetting, bool a_bFeedModeOn)
+            {
+                ResourceKey = a_strResourceKey;
+                ScanSetting = a_iScanSetting;
+                FeedModeOn = a_bFeedModeOn;
+            }
+        }
+
+        /// <summary>
+        /// The rows in list order. The entries, the initial highlight and the meaning of a tap are
+        /// all taken from this table, so the row order and the mode behind a row cannot drift apart.
+        /// </summary>
+        private static readonly FeedModeOption[] m_feedModeOptions = new FeedModeOption[]
+        {
+            new FeedModeOption("DISABLED", 0, false),
+            new FeedModeOption("ENABLED", 1, true)
+        };
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -149,17 +179,46 @@
         private void OnClickItem(object a_objectSender,
             System.EventArgs a_eventargs)
         {
-            // Index 0 is the disabled entry; every other index means enabled.
-            switch (m_itemscroll.HighlightedIndex)//限制送纸速度
-            {
-                case 0:
-                    m_fragileFeedMode = false;// limit feed rate
-                    break;
-                default:
-                    m_fragileFeedMode = true;// limit feed rate
-                    break;
+            // The tapped row is looked up in m_feedModeOptions. A position the table does not
+            // know, such as no highlight at all, leaves the pending choice as it is instead of
+            // turning the mode on.
+            bool bFeedModeOn;
+            if (TryGetOption(m_itemscroll.HighlightedIndex, out bFeedModeOn))//限制送纸速度
+            {
+                m_fragileFeedMode = bFeedModeOn;// limit feed rate
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the list position of the row standing for a_bFeedModeOn, or -1 when the table
+        /// has no such row.
+        /// </summary>
+        private static int IndexOfOption(bool a_bFeedModeOn)
+        {
+            for (int iIndex = 0; iIndex < m_feedModeOptions.Length; iIndex++)
+            {
+                if (m_feedModeOptions[iIndex].FeedModeOn == a_bFeedModeOn)
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the mode behind a list position. Returns false, with a_bFeedModeOn set to
+        /// false, when the position lies outside the table.
+        /// </summary>
+        private static bool TryGetOption(int a_iIndex, out bool a_bFeedModeOn)
+        {
+            if (a_iIndex < 0 || a_iIndex >= m_feedModeOptions.Length)
+            {
+                a_bFeedModeOn = false;
+                return false;
+            }
+            a_bFeedModeOn = m_feedModeOptions[a_iIndex].FeedModeOn;
+            return true;
         }
 
         private void CreateButtons()
@@ -182,33 +241,25 @@
             // Resets the pending value to the stored setting each time the list is rebuilt, so an
             // earlier uncommitted pick is dropped.
             m_fragileFeedMode = Settings.FragileFeedModeEnabled;
-            Items item = new Items(m_groups);
-            item.Description = ResourceString.LoadStr("DISABLED");
-            item.Actual = "";
-            item.ScanSetting = 0;
-            item.Enabled = true;
-
-            // Exactly one entry gets Selected and the matching Highlight: index 0 when disabled,
-            // index 1 when enabled.
-            if (Settings.FragileFeedModeEnabled == false)
-            {
-                item.Selected = true;
-                m_groups.Highlight = 0;
-            }// else: The group's highlight is determined by which item is Selected.
-
-            m_groups.Entries.Add(item);
-
-            item = new Items(m_groups);
-            item.Description = ResourceString.LoadStr("ENABLED");
-            item.Actual = "";
-            item.ScanSetting = 1;
-            item.Enabled = true;
-            if (Settings.FragileFeedModeEnabled != false)
-            {
-                item.Selected = true;
-                m_groups.Highlight = 1;
-            }// else: The group's highlight is determined by which item is Selected.
-            m_groups.Entries.Add(item);
+            int iSelected = IndexOfOption(m_fragileFeedMode);
+
+            // One item per row of m_feedModeOptions, in table order. Exactly one entry gets
+            // Selected and the matching Highlight: the row whose mode equals the stored setting.
+            for (int iIndex = 0; iIndex < m_feedModeOptions.Length; iIndex++)
+            {
+                FeedModeOption option = m_feedModeOptions[iIndex];
+                Items item = new Items(m_groups);
+                item.Description = ResourceString.LoadStr(option.ResourceKey);
+                item.Actual = "";
+                item.ScanSetting = option.ScanSetting;
+                item.Enabled = true;
+                if (iIndex == iSelected)
+                {
+                    item.Selected = true;
+                    m_groups.Highlight = iIndex;
+                }
+                m_groups.Entries.Add(item);
+            }
         }
     }
 }
